The handler delegates in this file form one flat alphabetical list. Delegates for designer objects, designer menus and designer help are mixed in with those for data definition, drawing, printing and the preview viewer. To find every handler that matters when hosting the designer, a reader has to scan the whole list. The one comment on the native callback is easy to overlook. The file should be organised into clear, named sections by the area each event concerns. Every delegate name and signature must stay exactly as it is, so subscribers and the code that raises the events keep compiling unchanged.

At the moment the namespace holds one native callback delegate, LlCallbackHandler, followed by the event handler delegates in plain alphabetical order. Only a blank line separates the callback from the rest. After that the ordering is purely lexical. CreateDesignerObjectHandler sits between the ChangeDCProperties trio and DefineFieldsHandler. DesignerPrintJobHandler and DrawDesignerObjectHandler are wedged between DefineVariablesHandler and the runtime Draw handlers. The three menu handlers are spread across the lower half of the list. The file's own line comment already says it serves two audiences, "the ListLabel component and the designer objects", but nothing in the layout reflects that.

Take the menu handlers as a concrete case. Today EnableMenuHandler comes right after EditUserObjectHandler. ModifyMenuHandler comes five delegates later, after EvaluateHandler, ExpressionErrorHandler, FailsFilterHandler, HostPrinterHandler and InfoMeterHandler. SelectMenuHandler comes four delegates after that, past NotifyProgressHandler, PrintJobInfoHandler, ProjectLoadedHandler and SaveFilenameHandler. Someone wiring up designer menu customisation has to hunt for three lines spread over a dozen. After regrouping, those three sit next to each other inside one designer section, next to CreateDesignerObjectHandler, DrawDesignerObjectHandler and EditDesignerObjectHandler.

I want C# #region blocks with short descriptive names, and a rewritten header line that says how the file is organised. Regions fit what the file already is: a single flat namespace of declarations with no nesting. They fold in editors and cost nothing at compile time. I considered splitting the delegates into several files, one per area. That would scatter a tiny amount of code and add project entries for no gain. I also considered nested static classes, but delegates cannot be moved into a type without changing their full names, and callers depend on those names.

I settle on four sections. The first holds only the native callback and its existing comment. The second covers data definition, output and general events: the AutoDefine family, ChangeDCProperties, DefineFields, DefinePrintOptions, DefineVariables, the runtime Draw handlers, Evaluate, ExpressionError, FailsFilter, HostPrinter, InfoMeter, NotifyProgress, PrintJobInfo, ProjectLoaded and SaveFilename. The third is designer events: CreateDesignerObject, DesignerPrintJob, DrawDesignerObject, EditDesignerObject, EditUserObject, the three menu handlers, ShowHelp and VariableHelpText. The fourth holds the two ViewerButton handlers, which already sit together at the end.

Two assignments need a judgement call. EditUserObjectHandler goes with the designer because editing a user object is probably something done interactively in the designer. DrawUserObjectHandler stays with the runtime drawing handlers. SaveFilenameHandler stays in the general section, because nothing in its name ties it to the designer. ShowHelpHandler and VariableHelpTextHandler are probably designer-only, since help for variables only makes sense while someone is editing a layout. Within each section I keep the alphabetical order, so the existing convention still holds locally.

The existing XML summaries have to move with their delegates untouched. That matters most for DesignerPrintJobHandler's summary, which describes how the print worker reads Function, ProjectFileName and PreviewWindow. The summaries on AutoDefineElementHandler and AutoDefineNewPageHandler are not affected, because the AutoDefine block stays in place. The block comment at the top says every event delegate receives a sender and an argument object, and that three of them carry plain EventArgs. That is still true, so it stays as written. Only the single line comment under it changes, to name the sections.

Nothing about the compiled surface changes. No delegate is renamed, no parameter type changes, and the namespace stays evrilix.ListLabel13. Event declarations elsewhere in the component, and any handler subscribed by method group or anonymous delegate, bind exactly as before. Declaration order inside a namespace has no effect on compilation or on reflection-based lookups by name. #region and #endregion are preprocessor directives that leave nothing in the assembly.

Since this is purely structural, a meaningful test is a reflection check. It should enumerate the public delegate types in the namespace and assert that the same set of names exists. It should also assert that each Invoke method keeps its parameter types: object and the specific EventArgs class, and for LlCallbackHandler short, IntPtr and int returning int. Counting them before and after pins down that no delegate was lost while moving lines between sections. Balanced region directives are checked by the compiler itself.

@@ -6,12 +6,20 @@
  */
 using System;
 
-// Event handler delegates of the ListLabel component and the designer objects.
+// Event handler delegates of the ListLabel component and the designer objects, grouped into the
+// native callback, the events around data definition, output and expressions, the events that
+// concern the designer and its objects, and the events of the preview viewer.
 
 namespace evrilix.ListLabel13
 {
+    #region Native callback
+
     // The notification callback the native engine calls (LlSetNotificationCallback).
     public delegate int LlCallbackHandler(short nMsg, IntPtr lParam, int lUserParam);
+
+    #endregion
+
+    #region Data definition, output and general events
 
     public delegate void AutoDefineDataItemHandler(object sender, AutoDefineDataItemEventArgs e);
     /// <summary>
@@ -30,10 +38,30 @@
     public delegate void ChangeDCPropertiesCreateHandler(object sender, ChangeDCPropertiesCreateEventArgs e);
     public delegate void ChangeDCPropertiesDocHandler(object sender, ChangeDCPropertiesDocEventArgs e);
     public delegate void ChangeDCPropertiesPageHandler(object sender, ChangeDCPropertiesPageEventArgs e);
-    public delegate void CreateDesignerObjectHandler(object sender, CreateDesignerObjectEventArgs e);
     public delegate void DefineFieldsHandler(object sender, DefineElementsEventArgs e);
     public delegate void DefinePrintOptionsHandler(object sender, EventArgs e);
     public delegate void DefineVariablesHandler(object sender, DefineElementsEventArgs e);
+    public delegate void DrawObjectHandler(object sender, DrawObjectEventArgs e);
+    public delegate void DrawPageHandler(object sender, DrawPageEventArgs e);
+    public delegate void DrawProjectHandler(object sender, DrawProjectEventArgs e);
+    public delegate void DrawTableFieldHandler(object sender, DrawTableFieldEventArgs e);
+    public delegate void DrawTableLineHandler(object sender, DrawTableLineEventArgs e);
+    public delegate void DrawUserObjectHandler(object sender, DrawUserObjectEventArgs e);
+    public delegate void EvaluateHandler(object sender, EvaluateEventArgs e);
+    public delegate void ExpressionErrorHandler(object sender, ExpressionErrorEventArgs e);
+    public delegate void FailsFilterHandler(object sender, EventArgs e);
+    public delegate void HostPrinterHandler(object sender, HostPrinterEventArgs e);
+    public delegate void InfoMeterHandler(object sender, InfoMeterEventArgs e);
+    public delegate void NotifyProgressHandler(object sender, NotifyProgressEventArgs e);
+    public delegate void PrintJobInfoHandler(object sender, PrintJobInfoEventArgs e);
+    public delegate void ProjectLoadedHandler(object sender, EventArgs e);
+    public delegate void SaveFilenameHandler(object sender, SaveFilenameEventArgs e);
+
+    #endregion
+
+    #region Designer events
+
+    public delegate void CreateDesignerObjectHandler(object sender, CreateDesignerObjectEventArgs e);
     /// <summary>
     /// ListLabelPrintWorker reads Function, ProjectFileName and PreviewWindow from these arguments.
     /// A StartExport function selects export mode, and any other function prints into the preview
@@ -41,28 +69,20 @@
     /// </summary>
     public delegate void DesignerPrintJobHandler(object sender, DesignerPrintJobEventArgs e);
     public delegate void DrawDesignerObjectHandler(object sender, DrawDesignerObjectEventArgs e);
-    public delegate void DrawObjectHandler(object sender, DrawObjectEventArgs e);
-    public delegate void DrawPageHandler(object sender, DrawPageEventArgs e);
-    public delegate void DrawProjectHandler(object sender, DrawProjectEventArgs e);
-    public delegate void DrawTableFieldHandler(object sender, DrawTableFieldEventArgs e);
-    public delegate void DrawTableLineHandler(object sender, DrawTableLineEventArgs e);
-    public delegate void DrawUserObjectHandler(object sender, DrawUserObjectEventArgs e);
     public delegate void EditDesignerObjectHandler(object sender, EditDesignerObjectEventArgs e);
     public delegate void EditUserObjectHandler(object sender, EditUserObjectEventArgs e);
     public delegate void EnableMenuHandler(object sender, EnableMenuEventArgs e);
-    public delegate void EvaluateHandler(object sender, EvaluateEventArgs e);
-    public delegate void ExpressionErrorHandler(object sender, ExpressionErrorEventArgs e);
-    public delegate void FailsFilterHandler(object sender, EventArgs e);
-    public delegate void HostPrinterHandler(object sender, HostPrinterEventArgs e);
-    public delegate void InfoMeterHandler(object sender, InfoMeterEventArgs e);
     public delegate void ModifyMenuHandler(object sender, ModifyMenuEventArgs e);
-    public delegate void NotifyProgressHandler(object sender, NotifyProgressEventArgs e);
-    public delegate void PrintJobInfoHandler(object sender, PrintJobInfoEventArgs e);
-    public delegate void ProjectLoadedHandler(object sender, EventArgs e);
-    public delegate void SaveFilenameHandler(object sender, SaveFilenameEventArgs e);
     public delegate void SelectMenuHandler(object sender, SelectMenuEventArgs e);
     public delegate void ShowHelpHandler(object sender, ShowHelpEventArgs e);
     public delegate void VariableHelpTextHandler(object sender, VariableHelpTextEventArgs e);
+
+    #endregion
+
+    #region Preview viewer events
+
     public delegate void ViewerButtonClickedHandler(object sender, ViewerButtonClickedEventArgs e);
     public delegate void ViewerButtonStateHandler(object sender, ViewerButtonStateEventArgs e);
+
+    #endregion
 }
